The tests that launch the scheduler stand-in only ever see its first start. If a command launches the scheduler twice, the second launch fails unnoticed and the test still passes. If it launches none, the helper hands back nulls without saying what went wrong.

Make every start of the stand-in visible, so that a test can say how many starts it expects. Commands that should start one scheduler must fail on none or on several, with a message showing the arguments received. Also cover a batch conversion that starts none, and service starts for two parents.

The stand-in program takes one path from ARGS_ECHO_OUTPUT, writes its arguments to that path plus .tmp, and moves the result onto the path itself. Scheduler then polls for that single file. One start fits this well, but the arrangement has no room for a second one, because both starts aim at the same name.

Take a command that launches the scheduler twice, first with /ParentProcessId:42 and then with /ParentProcessId:43. The first run leaves args.txt. The second writes args.txt.tmp, and File.Move throws because args.txt already exists. That exception ends the child process, not the test. Scheduler reads args.txt, finds the first argument list and returns it as if nothing else had happened, so every assertion about that list can hold while the command misbehaves.

The opposite case is poorly served too. With no start at all, the loop makes its 300 waits of 100 ms, and the helper returns null for both the option and the arguments. A test that goes on to read scheduler.Command, say, stops on a null dereference, which says nothing about a scheduler that never ran. And a test that wants to state that nothing was started would have to sit through the full half minute to say so.

I want the stand-in to keep one record per start. ARGS_ECHO_OUTPUT becomes a directory, and each run writes a file there under a fresh GUID, first as .tmp and then moved to .args. The write-then-move step stays, so a reader that lists only *.args files still never meets half an argument list. Two runs that overlap cannot collide on either name.

I considered numbering the files so they would also carry an order. That needs a retry when two processes choose the same number, and the test for an existing file and the move are two steps with a gap between them. Appending to one shared file has similar trouble with concurrent writers. No check I have in mind needs the order, so unordered records are enough, and the comment on the reader should say that they are unordered.

On the test side the work splits into small helpers. RecordStarts makes sure the program is built and points the variable at a new directory; Starts reads whatever is recorded so far; ExpectStarts waits for a given number and then insists on exactly that number. Scheduler keeps its result tuple and its default use, and simply expects one start. ParseScheduler holds the two lines that read an argument list as JobSchedulerOption, since a second caller now wants them.

Counting processes has a timing side. Once the expected number has appeared, a surplus one may still be starting up, so ExpectStarts waits a further second before it counts. That cannot catch a start arriving much later, and it costs about a second per call. The error is only in one direction, though: a slow surplus start may be missed, but a correct command is never blamed for a start it did not make.

The dialog test needs care here. Execute is blocked on another thread until the identification is released, and the test itself has to create the mutex that plays the scheduler's part. I do not know how patient Execute is while that mutex is absent, so an additional second before creating it is a risk I would rather not take. A settle argument on Scheduler lets this one caller skip the pause. It then repeats the count, with the pause, after the delegated task has returned 0.

With the new lines, the double launch from above leaves two .args files. ExpectStarts(1) sees a count of 2 after the pause and fails with "2 scheduler starts instead of 1:" followed by both argument lists, one per line. With no launch the same 300 polls elapse, and the message begins "0 scheduler starts instead of 1:". The null return is no longer needed, because the helper fails before it could hand one out, and its summary has to say so.

ExitCommand's check inside the start delegate asks whether the file at ARGS_ECHO_OUTPUT exists. Once that variable names a directory, File.Exists answers false, so this line must change along with the record. Assert.Single(Starts()) keeps its point, that the scheduler's output is there by the time Run returns, and is stricter since it also refuses a second record. It stays inside the delegate, ahead of any waiting, or it would prove nothing about Exit.

Batch conversion is the natural case for zero. The comment there says it runs in this process through the copied DLLs, and the IsEnable result and the CAD library's log support that, but neither rules out the command class starting a scheduler itself. Recording before the run and expecting zero afterwards closes that gap. With an expected count of 0 the polling loop is never entered, so the check costs only the one-second pause. I put it after the successful conversion only.

The case for two needs a command that is run twice under one record. ExecuteServiceCommand for parents 42 and 43 does this, and the parent ids read back from the two argument lists, sorted, should be 42 and 43. This assumes the command does not refuse or repeat a launch because the stand-in ends at once. That is probably so, but it is the expectation I would look at first if this test failed.

The recording itself also deserves a test that involves no command class, otherwise a fault in it would look like a fault in the commands. Starting the program directly with /First and then /Second, waiting for each to exit with code 0, should give exactly two records whose second lines are those two arguments. Under the present program the second of these would exit with a failure. A fresh record afterwards must be empty, which shows that earlier starts do not leak into later counts. This is the only reason for importing System.Diagnostics.

The header comment speaks of an output file named by the variable, so it has to describe the directory and the count instead. The variable keeps its name, and its value still reaches the child by inheritance. The existing assertions on option values and argument counts can stand as they are, since each record holds the same lines as before, with the program path first.

@@ -3,13 +3,15 @@
  * line is set as CmdLine's process-wide environment and parsed into a SolrevioProcOption. It is
  * then either passed to DelegateToJobScheduler's non-public static methods through reflection or
  * run by creating the command class named after it. A scheduler start is observed through the
- * output file named by ARGS_ECHO_OUTPUT, which Scheduler waits for and parses as
+ * file it leaves in the directory named by ARGS_ECHO_OUTPUT. Each start leaves its own, so starts
+ * can be counted as well. Scheduler expects exactly one, which it parses as
  * JobSchedulerOption. That variable and the command environment are shared by the whole process,
  * so the tests sit in the CommandLine collection, whose tests xUnit runs one at a time.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -48,16 +50,18 @@
             // Compiled into a fresh folder and then copied, so the copy can overwrite a
             // JobScheduler.exe left beside the assembly earlier.
             var built = Path.Combine(NewDirectory(), "JobScheduler.exe");
-            // The program writes a .tmp file and then moves it into place, so the wait in
-            // Scheduler never reads a half-written file. GetCommandLineArgs puts the program path
-            // first, so the argument counts asserted later include it.
+            // Every start writes a file of its own name, so a second start is recorded beside the
+            // first. The program writes a .tmp file and then moves it into place, so Starts never
+            // reads a half-written file. GetCommandLineArgs puts the program path first, so the
+            // argument counts asserted later include it.
             var result = new CSharpCodeProvider().CompileAssemblyFromSource(
                 new CompilerParameters(new[] { "System.dll", "System.Core.dll" }, built) { GenerateExecutable = true },
                 @"using System; using System.IO;
                   static class Program { static void Main() {
-                    var output = Environment.GetEnvironmentVariable(""ARGS_ECHO_OUTPUT"");
-                    File.WriteAllLines(output + "".tmp"", Environment.GetCommandLineArgs());
-                    File.Move(output + "".tmp"", output); } }");
+                    var directory = Environment.GetEnvironmentVariable(""ARGS_ECHO_OUTPUT"");
+                    var start = Path.Combine(directory, Guid.NewGuid().ToString(""N""));
+                    File.WriteAllLines(start + "".tmp"", Environment.GetCommandLineArgs());
+                    File.Move(start + "".tmp"", start + "".args""); } }");
             Assert.False(result.Errors.HasErrors, string.Join("\n", result.Errors.Cast<CompilerError>()));
             var path = Path.Combine(Path.GetDirectoryName(typeof(Preference).Assembly.Location), "JobScheduler.exe");
             File.Copy(built, path, true);
@@ -111,37 +115,103 @@
         }
 
         /// <summary>
-        /// Runs start with the scheduler program in place and returns what the scheduler parses from the arguments it
-        /// was given (null when it was not started), with start's result.
-        /// </summary>
-        private static (JobSchedulerOption option, string[] args, T result) Scheduler<T>(Func<T> start)
-        {
-            // A new output path on every call, so a file from an earlier scheduler start can never
-            // satisfy the wait.
-            var output = Path.Combine(NewDirectory(), "args.txt");
-            // Set before start runs so the launched process inherits it. It stays set in this
-            // process afterwards.
-            Environment.SetEnvironmentVariable("ARGS_ECHO_OUTPUT", output);
-            // Forces the build and copy before start, so compile time is not spent inside the wait
-            // below.
+        /// Puts the scheduler program in place and has its starts recorded from here on, with none recorded yet.
+        /// </summary>
+        private static void RecordStarts()
+        {
+            // Forces the build and copy now, so compile time is not spent inside a later wait.
             _ = SchedulerExe.Value;
-            var result = start();
-            // Polls up to 300 times at 100 ms, about 30 seconds, for the moved file.
-            for (int i = 0; i < 300 && !File.Exists(output); i++)
+            // A new directory on every call, so an earlier scheduler start is never counted again.
+            // Launched processes inherit the variable. It stays set in this process afterwards.
+            Environment.SetEnvironmentVariable("ARGS_ECHO_OUTPUT", NewDirectory());
+        }
+
+        /// <summary>
+        /// The arguments of each scheduler start since RecordStarts, in no particular order.
+        /// </summary>
+        private static List<string[]> Starts()
+        {
+            return Directory.GetFiles(Environment.GetEnvironmentVariable("ARGS_ECHO_OUTPUT"), "*.args")
+                .Select(file => File.ReadAllLines(file)).ToList();
+        }
+
+        /// <summary>
+        /// Waits for the expected number of scheduler starts since RecordStarts, fails when there are fewer or more,
+        /// and returns their arguments.
+        /// </summary>
+        private static List<string[]> ExpectStarts(int expected, bool settle = true)
+        {
+            // Polls up to 300 times at 100 ms, about 30 seconds, for the moved files.
+            for (int i = 0; i < 300 && Starts().Count < expected; i++)
             {
                 Thread.Sleep(100);
             }
-            if (!File.Exists(output))
-            {
-                // A null option alongside start's result tells the test that no scheduler was
-                // launched.
-                return (null, null, result);
-            }
-            var args = File.ReadAllLines(output);
+            if (settle)
+            {
+                // Gives a start too many the time to be recorded as well.
+                Thread.Sleep(1000);
+            }
+            var starts = Starts();
+            Assert.True(starts.Count == expected, string.Format("{0} scheduler starts instead of {1}:\n{2}",
+                starts.Count, expected, string.Join("\n", starts.Select(args => string.Join(" ", args)))));
+            return starts;
+        }
+
+        private static JobSchedulerOption ParseScheduler(string[] args)
+        {
             // This replaces the SolrevioProc arguments set by Parse, so CmdLine now reads the
             // scheduler's own command line.
             CommandLine.CommandEnvironment = new JobSchedulerOption.CommandEnvironment(args);
-            return (CommandLine.Parse<JobSchedulerOption>(), args, result);
+            return CommandLine.Parse<JobSchedulerOption>();
+        }
+
+        /// <summary>
+        /// Runs start with the scheduler program in place and returns what the scheduler parses from the arguments it
+        /// was given, with start's result. Fails unless the scheduler was started exactly once. Without settle it
+        /// returns as soon as the start is recorded, and the test looks for further starts itself.
+        /// </summary>
+        private static (JobSchedulerOption option, string[] args, T result) Scheduler<T>(Func<T> start, bool settle = true)
+        {
+            RecordStarts();
+            var result = start();
+            var args = ExpectStarts(1, settle)[0];
+            return (ParseScheduler(args), args, result);
+        }
+
+        [Fact]
+        public void EveryStartOfTheSchedulerProgramIsRecorded()
+        {
+            RecordStarts();
+            foreach (var argument in new[] { "/First", "/Second" })
+            {
+                // The first start has ended before the second begins, and neither may fail.
+                using (var process = Process.Start(new ProcessStartInfo(SchedulerExe.Value, argument) { UseShellExecute = false }))
+                {
+                    Assert.True(process.WaitForExit(30000), argument);
+                    Assert.Equal(0, process.ExitCode);
+                }
+            }
+            // The program path comes first in each list, then the argument.
+            Assert.Equal(new[] { "/First", "/Second" },
+                ExpectStarts(2).Select(args => args[1]).OrderBy(arg => arg, StringComparer.Ordinal));
+
+            // A new record does not count the starts of the one before.
+            RecordStarts();
+            ExpectStarts(0);
+        }
+
+        [Fact]
+        public void ExecuteServiceStartsOneSchedulerForEachParent()
+        {
+            RecordStarts();
+            foreach (var parent in new[] { "42", "43" })
+            {
+                Assert.Equal(0, Run("ExecuteServiceCommand",
+                    Parse("SolrevioProc.exe", "/Command:ExecuteService", "/ParentProcessId:" + parent, "/AppName:App", "/AppVersion:1.0")));
+            }
+            // Starts come back in no particular order, so the parents are sorted first.
+            Assert.Equal(new[] { "42", "43" },
+                ExpectStarts(2).Select(args => ParseScheduler(args).ParentProcessId).OrderBy(id => id, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -236,7 +306,10 @@
             Task<int> delegated = null;
             // Task.Run keeps Execute on another thread. It blocks until the identification is
             // released and would otherwise never return to Scheduler.
-            var (scheduler, _, _) = Scheduler(() => delegated = Task.Run(() => (int)Call("DelegateToJobScheduler", "Execute", option, new List<string>())));
+            // Without settle, so the mutex below is not kept from Execute any longer than needed.
+            var (scheduler, _, _) = Scheduler(
+                () => delegated = Task.Run(() => (int)Call("DelegateToJobScheduler", "Execute", option, new List<string>())),
+                settle: false);
 
             Assert.Equal("ImportDialog", scheduler.SolrevioProcCommandType);
             Assert.Equal("114", scheduler.CadId);
@@ -253,6 +326,8 @@
             mutex.ReleaseMutex();
             // Execute completes with 0 once the mutex is released.
             Assert.Equal(0, await delegated);
+            // Neither the wait nor the release has started another scheduler.
+            ExpectStarts(1);
             mutex.Dispose();
         }
 
@@ -306,7 +381,7 @@
                 // only after the scheduler has written its output.
                 var code = Run("ExitCommand", Parse("SolrevioProc.exe", "/Command:Exit", "/ParentProcessId:42"));
                 // the scheduler has already ended
-                Assert.True(File.Exists(Environment.GetEnvironmentVariable("ARGS_ECHO_OUTPUT")));
+                Assert.Single(Starts());
                 return code;
             });
 
@@ -338,8 +413,11 @@
                 "/InputFileCadId:114", "/OutputFilePath:" + Path.Combine(dir, "part.enf"), "/OutputSolrevioParameterPath:" + Path.Combine(dir, "p.prm"), "/CadProcessId:7" };
 
             // BatchConvert is not delegated, so it runs in this process through the copied DLLs.
+            RecordStarts();
             Assert.False((bool)Call("DelegateToJobScheduler", "IsEnable", Parse(args)));
             Assert.Equal(0, Run("BatchConvertCommand", Parse(args)));
+            // Its command class does not start the scheduler either.
+            ExpectStarts(0);
             // NX (114) ug120 is the system "UnigraphicsNX12"; the CAD writes, as the input is its own
             Assert.Equal(string.Join("\t", "BatchConvert", "UnigraphicsNX12", "True", input, Path.Combine(dir, "part.enf"), Path.Combine(dir, "p.prm"), "", "7"),
                 File.ReadAllText(input + ".ngxepc.log").TrimEnd());
